Dragging the second end of an arc always follows the pointer exactly, so a clean quarter circle, semicircle or other round sweep can only be hit by luck. Please make it possible to have the dragged end settle on whole multiples of a chosen number of degrees, measured from the arc's first end. This must be off unless asked for, with today's results kept in that case. While it is on, small pointer movements that settle on the same end should leave the arc alone, and close to the first end the pointer should still be followed freely so the arc does not collapse.

EditPoint takes the vector from the centre to the dragged point and uses it as the new second direction without any adjustment. The end angle comes from that vector through GetArcAngle, and ExtremePoint2 is put on the circle in the same direction. Whatever angle the pointer happens to have is therefore the angle the arc gets. Nothing lets a user ask for an exact quarter or half circle, so such arcs depend on pixel precision.

The natural place to act is right after the vectors are built and before newSecondAngle is computed. If the vector itself is replaced there, the angle, the extreme point and the other values derived from it all agree. Rounding newSecondAngle instead would be a mistake, since ExtremePoint2 is computed from the vector and would no longer match EndAngle. I also measure the sweep with Vector.AngleBetween from the first extreme vector and turn that vector by the rounded amount, so I need no assumption about the convention GetArcAngle uses. Measuring from the first end rather than from a fixed axis is what makes the sweep itself round, even when the arc starts at an odd angle.

The option is a public property, SweepSnapStep, in degrees. Its default of zero skips the whole new branch, so existing users of the strategy get the vector they get today. A property suits this better than a constructor argument, because an editor probably wants to switch snapping on and off during a drag. Whichever code owns the strategy still has to set it; that wiring is separate. Steps that divide 180 evenly are the useful ones. With 70, for instance, a sweep near 180 rounds to 210, which is a valid multiple but an odd choice.

Take a centre at (0, 0), a radius of 10, a first end at (10, 0) and a drag to (1, 12). The pointer is about 85.24 degrees from the first end, and today the second end lands near (0.83, 9.97). With a step of 45, the quotient is about 1.89, which rounds to 2, so the sweep becomes 90 and the end lands at (0, 10) apart from floating-point noise. A drag to (-12, 1) is at about 175.24 degrees: today it gives roughly (-9.97, 0.83), and with the step it gives (-10, 0).

That second case needs care. The middle point lies on the bisector between the two ends, and opposite directions have no unique bisector. Sine and cosine of 180 degrees leave a tiny residue, which could turn a missing bisector into one made of rounding noise. I return the plain negation of the first vector for a half turn, so the directions are exactly opposite and the bisector is probably recognised as undefined, though GetMiddleNormal is worth checking on that point.

Snapping also makes repeated results common. After the end reaches 90 degrees, a drag to (2, 12), at about 80.54 degrees, rounds to 90 again. The turning direction can be taken from the sign of the angle between the old and new second vectors, and for an angle of zero that sign means nothing, so the arc could flip while the pointer barely moves. I return early when that angle is under a small tolerance, only while snapping is on. Rounding to a zero sweep is the other trap, because it would put both ends on one spot. There the dragged vector is kept: (12, 1) is at about 4.76 degrees and still ends near (9.97, 0.83). A drag exactly on the centre also takes this path, and the early return then leaves the arc as it is.

Tests should pin down that a zero step gives the same arc as before, that both example drags settle on 90 and 180 degrees, and that (2, 12) after (1, 12) changes neither the end nor IsClockwiseAngle. They should also cover a drag near the first end, a negative sweep such as (1, -12), and an arc whose first end is off the axes, where the half turn must still yield a middle point on the correct side.

@@ -2,8 +2,10 @@
  * Moves an arc's second extreme point in the direction of the dragged point, keeping the centre
  * and radius. It updates the end angle and, in one case, the turning direction. It also recomputes
  * the middle point so that it lies on the bisector between the first extreme point and the new
- * second one, on the side of the arc's direction.
+ * second one, on the side of the arc's direction. Optionally the sweep from the first extreme
+ * point is snapped to multiples of a step.
  */
+using System;
 using System.Windows;
 using Melnotro.Designer.SdDrawing.Implementation.Extensions;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Extensions;
@@ -14,12 +16,30 @@
 {
     public class SecondExtremePointEditStrategy : IControlPointEditStrategy
     {
+        // Angle in degrees below which two directions count as the same one while snapping.
+        private const double AngleTolerance = 1e-6;
+
+        // Step in degrees to which the sweep from the first extreme point is snapped, for example
+        // 45. Zero, the default, switches snapping off.
+        public double SweepSnapStep { get; set; }
+
         public void EditPoint(IArcFigure arc, Point point)
         {
             var newSecondVector = point - arc.CenterPoint;
 
             var oldSecondVectorAngle = (arc.ExtremePoint2 - arc.CenterPoint);
             var oldFirstVectorAngle = (arc.ExtremePoint1 - arc.CenterPoint);
+
+            if (SweepSnapStep > 0)
+            {
+                newSecondVector = SnapSweep(oldFirstVectorAngle, newSecondVector);
+                // Many drag events land on the step where the arc already ends. The arc is left as
+                // it is then, because the sign of a zero angle says nothing about the direction.
+                if (Math.Abs(Vector.AngleBetween(oldSecondVectorAngle, newSecondVector)) < AngleTolerance)
+                {
+                    return;
+                }
+            }
 
             var newSecondAngle = newSecondVector.GetArcAngle();
             var oldSecondAngle = oldSecondVectorAngle.GetArcAngle();
@@ -62,5 +82,26 @@
             arc.ExtremePoint2 = arc.CenterPoint + newSecondVector * arc.Radius;
             arc.EndAngle = newSecondAngle;
         }
+
+        // Turns the first vector by the multiple of the step nearest to the dragged sweep. Where
+        // that is zero, the dragged vector is kept, so that snapping does not collapse the arc.
+        private Vector SnapSweep(Vector firstVector, Vector secondVector)
+        {
+            var sweep = Math.Round(Vector.AngleBetween(firstVector, secondVector) / SweepSnapStep) * SweepSnapStep;
+            if (sweep == 0)
+            {
+                return secondVector;
+            }
+
+            // Negation makes a half turn exact, so no bisector arises from rounding noise.
+            if (Math.Abs(Math.Abs(sweep) - 180) < AngleTolerance)
+            {
+                return -firstVector;
+            }
+
+            var cos = Math.Cos(sweep * Math.PI / 180);
+            var sin = Math.Sin(sweep * Math.PI / 180);
+            return new Vector(firstVector.X * cos - firstVector.Y * sin, firstVector.X * sin + firstVector.Y * cos);
+        }
     }
 }
